When a localized title or body template on the expired discount view cannot be split into its runs, the failure vanishes silently and the view shows wrong or stale text. Leave a diagnostic trace saying which text failed and why, so bad translations can be found. What the view displays must stay the same.

InitTitleText and InitBodyText each format a template with "+", split the result there and fill three runs. Both wrap the assignments in a catch (Exception) with an empty body. A translation that has lost its {0} therefore produces a half-filled text and no sign of the cause. The catch itself is sensible, since a bad translation should not take the view down, so what I want to change is its silence.

Take a title template "Your licence expired" without {0}. Today the split gives one part, the first run gets the whole sentence, the second gets the keyword, and arrTitle[1] throws an IndexOutOfRangeException that disappears. With the new lines the runs end up exactly the same, but a warning names Expired_View_Title, a part count of 1 and the exception. For "Your {0} expired" the split gives "Your " and " expired", nothing throws, and nothing is written.

I could check the array length before indexing, but that would miss a failure in the keyword lookup, which sits in the same try. Logging in the catch covers both, and the part count tells them apart: 1 points to the template, 2 to something else. A small shared helper keeps the title and body messages alike. I use the framework's Trace, fully qualified, so no import is needed. Trace calls depend on the TRACE symbol, which is probably defined for release builds but still has to be checked. The Format call stands before the try, so an exception there already escapes and needs no logging here.

A template with {0} twice throws nothing and drops its tail; that stays unlogged, because this change is only about caught failures. The comment that calls the exception swallowed has to be corrected too. The constructor keeps its shape, so HarassmentControl can go on creating the view without arguments. A test with a trace listener should pin down one warning with the right key for each template lacking {0}, none for good templates, and unchanged run texts in both cases.

@@ -54,7 +54,7 @@
             // The template's {0} is replaced by "+" and the text is split there. For example,
             // "Your {0} expired" gives "Your " and " expired", and the keyword goes between them.
             // A template without {0} yields one part; indexing the second part then throws and is
-            // swallowed, so the third run keeps its earlier text.
+            // caught and logged, and the third run keeps its earlier text.
             string[] arrTitle = string.Format(LanguageResManager.GetResourceValue("Expired_View_Title"), "+").Split('+');
 
             try
@@ -63,8 +63,9 @@
                 Title_Run_2.Text = LanguageResManager.GetResourceValue("Expired_View_Title_Keyword");
                 Title_Run_3.Text = arrTitle[1];
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogTextFailure("Expired_View_Title", arrTitle.Length, ex);
             }
         }
 
@@ -78,9 +79,21 @@
                 Body_Run_2.Text = LanguageResManager.GetResourceValue("Expired_View_Body_Keyword");
                 Body_Run_3.Text = arrBody[1];
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogTextFailure("Expired_View_Body", arrBody.Length, ex);
             }
+        }
+
+        /// <summary>
+        /// Traces a text that could not be filled completely. A part count of 1 means that the
+        /// template of the given resource key has no {0}.
+        /// </summary>
+        private static void LogTextFailure(string resourceKey, int partCount, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ExpiredDiscountControl: text {0} not filled completely, template parts: {1}, error: {2}",
+                resourceKey, partCount, ex);
         }
 
         private void LincenseNowBtn_Click(object sender, RoutedEventArgs e)
